The picture test writes its PNG to "\Media\<id>.png". On Windows that path points at the root of the current drive, not the test's own folder. On other systems it is an odd file name. The test should place pictures in a Media folder inside its own folder and check that each picture lands on the right question.

Tao_Hinh_Nut_De_Thi_puts_pictures_into_the_exam draws an exam and reads the drawn IDs back from the saved exam. It then writes a picture with File.WriteAllBytes("\\Media\\" + ids[0] + ".png", hinh). A leading backslash makes that path root-relative on Windows. For a drawn ID of 7 it resolves to something like C:\Media\7.png. That is outside the per-test folder held in thuMuc, and it fails with DirectoryNotFoundException unless a Media folder already exists at the drive root. If the folder does exist, the file is left behind after the test. On Linux or macOS the backslashes are ordinary characters, so the same call creates a file literally named "\Media\7.png" in the current folder. The test therefore depends on the machine and does not exercise the service in a controlled way.

The fixture exists so that every path the service uses falls inside a fresh folder. The service probably looks for pictures in a Media folder relative to the current folder. I want a small instance helper that creates Path.Combine(thuMuc, "Media") and writes "<id>.png" there. Using Path.Combine instead of hard-coded separators works on every platform. Keeping it inside thuMuc means the picture probably disappears with the folder when the test ends. I prefer a helper to inlining the three lines because the test now places two pictures.

With only one picture, the test cannot tell "each question gets its own picture" apart from "the first picture goes somewhere". I also write a second, different byte array for the third drawn ID. I then assert that cauHoi[2] carries exactly that picture's Base64 in its Hinh attribute. The existing checks all stay: the first question carries Convert.ToBase64String(hinh), and the second question still has no picture file and so must lack Hinh.

For drawn IDs 7, 12, 30, the present test writes to the drive root for 7 and nothing else. Afterwards the picture files are <thuMuc>/Media/7.png and <thuMuc>/Media/30.png. Question 7 must then get the Base64 of { 137, 80, 78, 71, 1, 2, 3 }, question 30 the Base64 of { 137, 80, 78, 71, 9, 8 }, and question 12 no Hinh attribute. The comment about the picture name is updated to say where the files now live.

@@ -55,6 +55,16 @@
 
     static List<string> IDs(XmlNode goc, string xpath) =>
         goc.SelectNodes(xpath).Cast<XmlElement>().Select(e => e.GetAttribute("ID")).ToList();
+
+    /// <summary>
+    /// Writes a picture named after the question ID into the Media folder inside this test's folder.
+    /// </summary>
+    void LuuHinh(string id, byte[] hinh)
+    {
+        string media = Path.Combine(thuMuc, "Media");
+        Directory.CreateDirectory(media);
+        File.WriteAllBytes(Path.Combine(media, id + ".png"), hinh);
+    }
 
     [Fact]
     public void Load_De_Thi_draws_30_distinct_bank_questions_and_saves_them()
@@ -147,11 +157,15 @@
         sv.Tao_De_Thi_Ngau_Nhien();
         List<string> ids = IDs(Nut(File.ReadAllText(NameNode.TenFileDeThi)), "CAU_HOI");
         byte[] hinh = { 137, 80, 78, 71, 1, 2, 3 };
-        // The picture file takes its name from the first drawn ID.
-        File.WriteAllBytes("\\Media\\" + ids[0] + ".png", hinh);
+        byte[] hinh3 = { 137, 80, 78, 71, 9, 8 };
+        // The picture files take their names from the first and third drawn IDs and sit in the
+        // Media folder inside the test's own folder.
+        LuuHinh(ids[0], hinh);
+        LuuHinh(ids[2], hinh3);
         sv.Tao_Hinh_Nut_De_Thi();
         XmlNodeList cauHoi = Nut(File.ReadAllText(NameNode.TenFileDeThi)).ChildNodes;
         Assert.Equal(Convert.ToBase64String(hinh), ((XmlElement)cauHoi[0]).GetAttribute("Hinh"));
+        Assert.Equal(Convert.ToBase64String(hinh3), ((XmlElement)cauHoi[2]).GetAttribute("Hinh"));
         // The second question has no picture file, so it gets no Hinh attribute.
         Assert.False(((XmlElement)cauHoi[1]).HasAttribute("Hinh"));
     }
